After an operator is saved, the list reloads and nothing brings the user back to the record just saved. In a long list they must hunt for it again, and a follow-up action can easily land on a different operator. After a successful save, the saved operator, whether new or changed, should be the selected row and scrolled into view.

Once the save succeeds, the handler resets the editor, reloads the list and shows the success message. Nothing between the reload and the message touches the grid's selection. The reload probably binds fresh rows, in which case the grid falls back to its default row, usually the first. The user is then told that the save worked while some other operator is highlighted. The toolbar and password actions probably work on the highlighted row, so this is more than a cosmetic annoyance.

The information needed to find the row is almost at hand. For a changed operator the key is editId, but the comment above the reset says that editId is back at 0 by then, so I have to copy it first. For a new operator editId is already 0. Whether Save writes the generated key back into oper still has to be checked, so I don't want to rely on it. The number the user just gave is on oper as OperateNum, and it is also a grid column, so a new record can be found that way. I prefer the ID for changes because it points at exactly one record, whatever happens to the number.

Remembering the selected row before the reload and restoring it looks simpler, but it answers the wrong question. A new operator was never selected, and the selection may have moved to another row while an edit was open. What should be highlighted is the record that was saved, so the save handler is the right place to decide, with a small helper that looks for a value in a given column. The helper compares text, appending an empty string as the form does elsewhere, so an empty cell simply fails to match instead of breaking a numeric conversion. It moves the current cell to the name column, because the hidden ID column cannot hold the current cell, and that move also scrolls the row into view. It then clears the selection and selects only that row.

Take an operator with ID 8 whose number changes from 12 to 15. Today the 8 is gone after the reset and the reload leaves the selection wherever the grid puts it. With the change, savedId holds 8, the ID column is searched for "8", and that row is selected even though its number is now 15. For a new operator numbered 300, savedId is 0, so the number column is searched for "300" and the new row is selected before the success message appears.

If no row matches, for instance because the reload failed and the grid still holds old content, the helper changes nothing and the message follows as before. If two operators could share a number, a new one might resolve to the earlier row; the business layer probably prevents that, but it is worth checking. A test should pin down three cases: changing a record's number, saving while another row is highlighted, and adding a record that lands below the visible part of the list.

@@ -67,6 +67,25 @@
             dgvOperator.Columns["操作员姓名"].Width = 150;
         }
 
+        //选中指定列等于给定值的行
+        private void selectRow(string column, string value)
+        {
+            // Values are compared as text, so an empty cell does not match and needs no special
+            // case. When no row matches, the selection stays as it is.
+            foreach (DataGridViewRow row in dgvOperator.Rows)
+            {
+                if (row.Cells[column].Value + "" == value)
+                {
+                    // Moving the current cell scrolls the row into view. The name column is used
+                    // because a cell in the hidden ID column cannot become the current cell.
+                    dgvOperator.CurrentCell = row.Cells["操作员姓名"];
+                    dgvOperator.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         //编辑区是否可用
         private void setEditing(bool editing)
         {
@@ -190,10 +209,21 @@
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The ID is copied first because setEditing(false) clears editId. It is 0 for a new
+            // operator, whose row is found by its number instead.
+            int savedId = editId;
             // The editor is reset before the reload, so the list and the cleared form appear
             // together, with editId back at 0.
             setEditing(false);
             query();
+            if (savedId != 0)
+            {
+                selectRow("ID", savedId + "");
+            }
+            else
+            {
+                selectRow("操作员编号", oper.OperateNum + "");
+            }
             MessageBox.Show(this, "保存成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
